In the Spesometrose row, every property setter repeats the same store-and-notify step and spells its own property name as text that the compiler never checks, so a rename can silently break refreshes in bound views. The two required keys, IdSpesometro and IdClifor, also repeat one check, and the validity flag is first marked true and then corrected. Please remove this repetition. Names notified, notification on every assignment, messages and the final validity must stay as they are. The one accepted difference is that IsValid is set once per check, without passing through true on an incomplete row.

Each of the eleven setters does the same two things: it stores the value in its field, then calls OnPropertyChanged with the property's own name typed as a string literal. Only the field and the name vary. The comment beside the Id setter already admits the weakness: the compiler does not check the literal, so whoever renames a property has to remember its string as well. If they forget, nothing fails at build time. The notification simply carries a name that no longer exists, and a bound view probably keeps showing the old value.

The indexer has a smaller version of the same trouble. It tests IdSpesometro and IdClifor with two lines that have the same shape: compare with zero, set IsValid to false, compare columnName with a literal, assign the message. The key name appears both as a checked identifier and as unchecked text on one line, and the flag is written from three separate statements.

For the setters I want one private method that takes the field by reference, stores the value and raises the notification. The name comes from CallerMemberName, which the compiler fills in with the member making the call, and inside a property setter that is the property name. Assegna(ref importo, value) inside Importo therefore notifies "Importo", exactly the text written there today. The attribute lives in System.Runtime.CompilerServices, so one using directive joins the others.

The obvious smaller step is to replace each literal with nameof. That cures the rename problem but leaves eleven copies of the same pair of statements, and each copy can still name the wrong property after a careless paste, because nameof(Importo) compiles perfectly well inside Imposta. Taking the name from the caller rules that out. Auto-properties are no alternative here, since each setter has to do more than store its value.

A shared setter method often begins by comparing the old and new values and returning early when they are equal. I leave that out on purpose. Today assigning 5 to IdClifor when it already holds 5 still raises a notification, and a view may probably rely on that to refresh. Skipping it would change behaviour under the cover of a tidy-up. The new method stores first and notifies second, with no condition, so handlers that read the property back still see the new value.

The types need a little thought, because the fields range over int, string, DateTime?, decimal? and int?. A generic method covers them all, and the type argument is inferred from the field and from value, which have the same type in every setter. There is no boxing and no cast. The backing fields keep their names and declarations, which matters because Entity Framework Core can find backing fields by naming convention, and the way this row is mapped is not something I want to disturb. The length and digit attributes on the properties also stay where they are.

For the required keys, a small static method answers one question: given a key, is there a message or not? It returns "Campo obbligatorio" for zero and null for anything else. The indexer asks it about both keys before looking at columnName, derives IsValid from the two answers, and then picks the answer that belongs to the requested column. The rule and the message each end up written once, and the column comparisons use nameof, so a rename of either key carries through.

Take a row with IdSpesometro 5 and IdClifor 0, asked for NumeroFattura. At present IsValid becomes true, the first check passes, the second sets IsValid to false, the column does not match and null is returned. With the new lines the answer for IdSpesometro is null and the answer for IdClifor is the message, so IsValid is assigned false directly, neither comparison matches and null is returned again. Asked for IdClifor, the same row gives "Campo obbligatorio" with IsValid false, before and after.

A freshly created row has both keys at zero, and the view models do create such rows with the plain constructor. Asking it for IdSpesometro gives the message and leaves IsValid false both ways. What differs is the path: today the flag is set to true, then to false twice, while afterwards it is set to false once. Whether its setter notifies listeners still has to be checked; if it does, they no longer see a brief true on an incomplete row. The value left at the end of the call is the same in every combination, and that intermediate step is the only thing an observer could notice.

It is important that both keys are evaluated whatever column is asked. A tempting shortcut is to check only the requested key, but then asking for NumeroFattura would mark an incomplete row as valid. Computing both answers up front keeps the flag a statement about the whole row. A negative key is still accepted, because the test is equality with zero and not a range, and a null or unknown column name still matches neither comparison and returns null.

Two comments need attention. The one beside the Id setter warns about unchecked literals and stops being true, so it goes. The one in the indexer says that IsValid is reset on every call; I reword it to say that the flag is settled once from both keys, and keep its worked example, which still holds. Callers need no change: the property names, their types and the indexer signature are untouched, so code that assigns RagionprineVane or filters on NumeroModulo compiles as before.

A test should assign every property and check that the notified name equals the property name, including a second assignment of the same value, which must notify again. A second test should run the four combinations of zero and non-zero keys against IdSpesometro, IdClifor and an unrelated column such as NumeroFattura, checking the returned text and the final IsValid each time. The case worth the most is the unrelated column on an incomplete row, since it is the one a later simplification would most easily break.

@@ -8,6 +8,7 @@
 using System;
 using System.ComponentModel;
 using System.Linq.Expressions;
+using System.Runtime.CompilerServices;
 using Microsoft.EntityFrameworkCore;
 using Libreria;
 using ControlliTelematici;
@@ -22,9 +23,7 @@
         public int Id
         {
             get { return id; }
-            // Each setter passes the property name as a string literal, which the compiler does
-            // not check, so renaming a property means updating its string too.
-            set { id = value; OnPropertyChanged("Id"); }
+            set { Assegna(ref id, value); }
         }
 
         int idspesometro;
@@ -32,7 +31,7 @@
         public int IdSpesometro
         {
             get { return idspesometro; }
-            set { idspesometro = value; OnPropertyChanged("IdSpesometro"); }
+            set { Assegna(ref idspesometro, value); }
         }
 
         int idclifor;
@@ -40,7 +39,7 @@
         public int IdClifor
         {
             get { return idclifor; }
-            set { idclifor = value; OnPropertyChanged("IdClifor"); }
+            set { Assegna(ref idclifor, value); }
         }
 
         DateTime? datadocumento;
@@ -48,7 +47,7 @@
         public DateTime? DataDocumento
         {
             get { return datadocumento; }
-            set { datadocumento = value; OnPropertyChanged("DataDocumento"); }
+            set { Assegna(ref datadocumento, value); }
         }
 
         DateTime? dataregistrazione;
@@ -56,7 +55,7 @@
         public DateTime? DataRegistrazione
         {
             get { return dataregistrazione; }
-            set { dataregistrazione = value; OnPropertyChanged("DataRegistrazione"); }
+            set { Assegna(ref dataregistrazione, value); }
         }
 
         string numerofattura;
@@ -68,7 +67,7 @@
         public string NumeroFattura
         {
             get { return numerofattura; }
-            set { numerofattura = value; OnPropertyChanged("NumeroFattura"); }
+            set { Assegna(ref numerofattura, value); }
         }
 
         decimal? importo;
@@ -82,7 +81,7 @@
         public decimal? Importo
         {
             get { return importo; }
-            set { importo = value; OnPropertyChanged("Importo"); }
+            set { Assegna(ref importo, value); }
         }
 
         decimal? imposta;
@@ -92,7 +91,7 @@
         public decimal? Imposta
         {
             get { return imposta; }
-            set { imposta = value; OnPropertyChanged("Imposta"); }
+            set { Assegna(ref imposta, value); }
         }
 
         string provenienza;
@@ -101,7 +100,7 @@
         public string Provenienza
         {
             get { return provenienza; }
-            set { provenienza = value; OnPropertyChanged("Provenienza"); }
+            set { Assegna(ref provenienza, value); }
         }
 
         int? numeromodulo;
@@ -110,7 +109,7 @@
         public int? NumeroModulo
         {
             get { return numeromodulo; }
-            set { numeromodulo = value; OnPropertyChanged("NumeroModulo"); }
+            set { Assegna(ref numeromodulo, value); }
         }
 
         /// <summary>
@@ -122,17 +121,19 @@
         {
             get
             {
-                // IsValid is reset on every call and both keys are checked whatever column is
-                // asked, so IsValid describes the whole row while the returned text concerns only
-                // columnName; for IdSpesometro 5 and IdClifor 0, asking for NumeroFattura returns
-                // null yet leaves IsValid false.
-                IsValid = true;
-                string messaggio_richiesto = @"Campo obbligatorio";
+                // IsValid is settled once per call from both keys, whatever column is asked, so it
+                // describes the whole row while the returned text concerns only columnName; for
+                // IdSpesometro 5 and IdClifor 0, asking for NumeroFattura returns null yet leaves
+                // IsValid false.
+                string errore_spesometro = ControllaChiave(IdSpesometro);
+                string errore_clifor = ControllaChiave(IdClifor);
+                IsValid = errore_spesometro == null && errore_clifor == null;
+
                 string errori = null; 
                  
-                if (IdSpesometro == 0) { IsValid = false; if (columnName == "IdSpesometro") errori = messaggio_richiesto; }
+                if (columnName == nameof(IdSpesometro)) errori = errore_spesometro;
 
-                if (IdClifor == 0) { IsValid = false; if (columnName == "IdClifor") errori = messaggio_richiesto; }
+                if (columnName == nameof(IdClifor)) errori = errore_clifor;
 
                 return errori;
             }
@@ -143,7 +144,25 @@
         public string RagionprineVane
         {
             get { return ragionprinevane; }
-            set { ragionprinevane = value; OnPropertyChanged("RagionprineVane"); }
+            set { Assegna(ref ragionprinevane, value); }
+        }
+
+        /// <summary>
+        /// Stores the value and raises the change notification, even when the value is unchanged.
+        /// The compiler fills in nomeProprieta with the name of the calling property.
+        /// </summary>
+        private void Assegna<T>(ref T campo, T valore, [CallerMemberName] string nomeProprieta = null)
+        {
+            campo = valore;
+            OnPropertyChanged(nomeProprieta);
+        }
+
+        /// <summary>
+        /// Returns the message for a required key left at 0, or null when the key is set.
+        /// </summary>
+        private static string ControllaChiave(int chiave)
+        {
+            return chiave == 0 ? @"Campo obbligatorio" : null;
         }
     }
 }
